The shape of the DualLookup record is spelled out by hand in several places. GetSize returns a total built from literal 24 and 18, which must be kept in step with FirstLength and SecondLength by memory, and writing, reading and text output each carry two near-identical loops, one per array. Changing a count or the handling of one array can easily leave the rest behind, and a wrong size misleads every message that embeds the record. The counts should be the only place that defines the layout, with each operation treating both arrays alike. Encoded bytes, returned indexes, sizes and text must stay exactly as they are.

The record is two runs of ushort values, FirstLength of them and then SecondLength, currently 12 and 9. The write and read loops are bounded by those constants, so they follow any change to them. GetSize does not: it adds a literal 24 and a literal 18. The comment over the constants admits this, saying that all three must be changed together. That is a rule the compiler cannot enforce, and it is the first thing I want to get rid of.

A concrete case shows the danger. Suppose SecondLength becomes 10. WriteTo then emits 24 plus 20 bytes, so from a start index of 0 it returns 44. GetSize still answers 42, because nothing ties the 18 to the count. With the size computed from the constants, the same change gives 24 plus 20, and GetSize answers 44 without anyone touching it. Today's counts give 42 both ways, so nothing moves for the current format.

That mismatch would not stay inside this class. LampMessage, LightingFrame and NestedRecordOne all add the record's GetSize to a running total of their own. A total that is two bytes short probably means a buffer that is too small or a length that disagrees with the payload, and the failure would surface in the enclosing message, well away from the constant that caused it. That makes the silent literal worse than its two lines suggest.

The second weakness is duplication. WriteTo has one loop for FirstLookup and another for SecondLookup, identical but for the array and the bound. ReadFrom repeats the pattern with firstLookup and secondLookup, and ToString repeats it again with a longer body. Six loops describe three operations. A correction made to one loop of a pair and missed in the other would treat the two arrays differently, and nothing in the code would point that out.

So I give each operation one helper that takes an array and its count: WriteValues, ReadValues and FormatValues. WriteTo and ReadFrom call theirs twice, first array then second, and feed the index returned by the first call into the second. That chaining is what the loops do already, so the second array still begins right where the first ends. The order of the record can then be read from two adjacent calls.

For the size I add a BytesPerValue constant set to sizeof(ushort), which C# allows as a constant expression in safe code. FirstByteSize and SecondByteSize multiply the counts by it, and EncodedSize is their sum. The counts are public uint constants, and I leave their type and values alone because other code may use them. The products are therefore cast through Int32, which matches what GetSize returns. Everything is settled at compile time.

The obvious alternative is to derive the size from the Length of the arrays themselves. I decide against it because the encoding does not depend on Length. The constructor comment says the arrays are stored as given and need at least their constant's count of elements. If FirstLookup held 15 values, WriteTo would still write 12 of them, so a Length-based size would claim 48 bytes for the two arrays while 42 were written. The count constants are the honest source.

The same reasoning rules out bounding the helpers by values.Length. That would turn a fixed-length record into a variable one with no length prefix, and a reader could not tell where the second array starts. Passing the count explicitly keeps the fixed layout. It also means an oversized array keeps working as it does now, with its surplus elements ignored by the writer, the reader and the text output alike.

I also consider rejecting arrays that are too short in the constructor. It is tempting, but it is a different behaviour from what is asked. Today a first array of 11 elements is accepted, and WriteTo puts out 11 values before the index check on the twelfth throws. The helper indexes values[i] under the same bound, so the exception comes at the same element. A null array still fails on its first element access as well.

ReadFrom needs a little care because it fills arrays in place through an out argument on an element. Passing the array reference to ReadValues and using out values[i] writes to the very same array object, so anyone holding a reference to it still sees the new contents. Handing back a fresh array would be easy to write but would break that link. If the input runs out partway, the values already read remain in place, just as they do with the loops.

For the text, the present loops start kvSep with the string for 23497 and switch it to the one for 23589 after each value, then close with 23479. FormatValues keeps precisely that sequence and the same format lookup with 23325, and ToString appends its result where the loop used to do so. I collect the pieces in a StringBuilder inside the helper, since it is a small loop of appends, and the resulting text is the same.

Take a start index of 10. Under the present lines the first loop moves the index to 34, the second to 52, and WriteTo returns 52. Under the new ones the first WriteValues call returns 34, the second gets 34 and returns 52. Likewise FormatValues on the first array yields one 23497 opener, eleven 23589 strings between twelve values, and one 23479 at the end, which matches what the loop adds today.

Several comments would become false if I left them. The summary at the top says that WriteTo and ReadFrom loop over the constants, the note over FirstLength orders a manual change in three places, the constructor comment speaks of both loops, and GetSize calls its sum fixed. I reword each one to describe the derived size and the shared helpers. I keep the worked example for a start of 10, because it remains true and useful.

A test should fill both arrays with distinct values and check the encoded bytes against a fixed expectation, so that a swapped array or count is caught. It should write at a non-zero start index and check that the returned index minus the start equals GetSize, which ties the size to the writer for any future count. Reading those bytes back should restore both arrays and return the same end index. Comparing the text with a stored sample covers FormatValues, and a case with an oversized array confirms that surplus values stay ignored.

@@ -1,8 +1,9 @@
 /*
  * Holds two fixed-length ushort arrays, 12 and 9 values long, and encodes them back to back
- * through BigEndianCodec at two bytes per value, 42 bytes in all. WriteTo and ReadFrom loop over
- * the count constants and chain the returned index. FromBytesAt reads into the arrays made by the
- * default constructor. ToString lists both arrays using StringLookup ids.
+ * through BigEndianCodec at two bytes per value, 42 bytes in all. The record size is derived from
+ * the count constants. WriteTo, ReadFrom and ToString pass each array with its count to one shared
+ * helper per operation, and the first two chain the returned index. FromBytesAt reads into the
+ * arrays made by the default constructor. ToString lists both arrays using StringLookup ids.
  */
 using System;
 using System.Text;
@@ -10,11 +11,20 @@
 public class DualLookup
 {
     /// <summary>
-    /// GetSize hard-codes 24 and 18, which are these counts times two bytes, so all three must be
-    /// changed together.
+    /// Number of values encoded from each array. The byte sizes below are derived from these
+    /// counts, so the layout is defined here only.
     /// </summary>
     public const uint FirstLength = 12;
     public const uint SecondLength = 9;
+
+    /// <summary>
+    /// Encoded width of one value, and the sizes of both arrays and of the whole record.
+    /// </summary>
+    private const Int32 BytesPerValue = sizeof(ushort);
+    private const Int32 FirstByteSize = (Int32)DualLookup.FirstLength * DualLookup.BytesPerValue;
+    private const Int32 SecondByteSize = (Int32)DualLookup.SecondLength * DualLookup.BytesPerValue;
+    private const Int32 EncodedSize = DualLookup.FirstByteSize + DualLookup.SecondByteSize;
+
     private ushort[] firstLookup;
     public ushort[] FirstLookup
     {
@@ -40,7 +50,7 @@
     public DualLookup(ushort[] _FirstLookup, ushort[] _SecondLookup)
     {
         // Arrays are stored as given. Each must have at least its constant's count of elements,
-        // since both loops index by the constants, not by Length.
+        // since the shared helpers index by those counts, not by Length.
         this.firstLookup = _FirstLookup;
         this.secondLookup = _SecondLookup;
     }
@@ -54,18 +64,10 @@
 
     public Int32 WriteTo(byte [] outputBuffer, Int32 bytesIndex)
     {
-        for (int i = 0; i < DualLookup.FirstLength; i++)
-        {
-            // The first array fills bytes 0–23 from the start index and the second fills 24–41;
-            // for example, a start of 10 returns 52.
-            bytesIndex = BigEndianCodec.WriteUInt16(outputBuffer, bytesIndex, this.FirstLookup[i]);
-        }
-        for (int i = 0; i < DualLookup.SecondLength; i++)
-        {
-            bytesIndex = BigEndianCodec.WriteUInt16(outputBuffer, bytesIndex, this.SecondLookup[i]);
-        }
-
-        return bytesIndex;
+        // The second array starts FirstByteSize bytes after the start index; for example, a start
+        // of 10 puts it at 34 and returns 52.
+        bytesIndex = WriteValues(outputBuffer, bytesIndex, this.FirstLookup, DualLookup.FirstLength);
+        return WriteValues(outputBuffer, bytesIndex, this.SecondLookup, DualLookup.SecondLength);
     }
 
     public static DualLookup FromBytes(byte[] inBytes)
@@ -85,27 +87,16 @@
 
     public Int32 ReadFrom(byte[] inBytes, Int32 inBytesIndex)
     {
-        for (int i = 0; i < DualLookup.FirstLength; i++)
-        {
-            inBytesIndex = BigEndianCodec.ReadUInt16(inBytes, inBytesIndex, out this.firstLookup[i]);
-        }
-        for (int i = 0; i < DualLookup.SecondLength; i++)
-        {
-            inBytesIndex = BigEndianCodec.ReadUInt16(inBytes, inBytesIndex, out this.secondLookup[i]);
-        }
-
-        return inBytesIndex;
+        // Both arrays are filled in place, in the order in which WriteTo puts them out.
+        inBytesIndex = ReadValues(inBytes, inBytesIndex, this.firstLookup, DualLookup.FirstLength);
+        return ReadValues(inBytes, inBytesIndex, this.secondLookup, DualLookup.SecondLength);
     }
 
     public Int32 GetSize()
     {
-        Int32 totalByteSize = 0;
-
-        // Fixed at 24 + 18 = 42, even if the arrays were replaced with ones of other lengths.
-        totalByteSize += 24;
-        totalByteSize += 18;
-
-        return totalByteSize;
+        // Follows from the count constants, even if the arrays were replaced with ones of other
+        // lengths, since only that many values are encoded.
+        return DualLookup.EncodedSize;
     }
 
     public override String ToString()
@@ -113,31 +104,51 @@
         String output = StringLookup.GetString(23614);
 
         output += StringLookup.GetString(92233);
-        String kvSep = StringLookup.GetString(23497);
-        for (int i = 0; i < DualLookup.FirstLength; i++)
-        {
-            output += kvSep;
-            output += StringLookup.GetString(23326);
-            output += this.FirstLookup[i].ToString(StringLookup.GetString(23325));
-            kvSep = StringLookup.GetString(23589);
-        }
-        output += StringLookup.GetString(23479);
+        output += FormatValues(this.FirstLookup, DualLookup.FirstLength);
 
         output += StringLookup.GetString(23589);
 
         output += StringLookup.GetString(19993);
-        kvSep = StringLookup.GetString(23497);
-        for (int i = 0; i < DualLookup.SecondLength; i++)
-        {
-            output += kvSep;
-            output += StringLookup.GetString(23326);
-            output += this.SecondLookup[i].ToString(StringLookup.GetString(23325));
-            kvSep = StringLookup.GetString(23589);
-        }
-        output += StringLookup.GetString(23479);
+        output += FormatValues(this.SecondLookup, DualLookup.SecondLength);
 
         output += StringLookup.GetString(24020);
 
         return output;
     }
+
+    private static Int32 WriteValues(byte[] outputBuffer, Int32 bytesIndex, ushort[] values, uint count)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            bytesIndex = BigEndianCodec.WriteUInt16(outputBuffer, bytesIndex, values[i]);
+        }
+
+        return bytesIndex;
+    }
+
+    private static Int32 ReadValues(byte[] inBytes, Int32 inBytesIndex, ushort[] values, uint count)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            inBytesIndex = BigEndianCodec.ReadUInt16(inBytes, inBytesIndex, out values[i]);
+        }
+
+        return inBytesIndex;
+    }
+
+    private static String FormatValues(ushort[] values, uint count)
+    {
+        StringBuilder text = new StringBuilder();
+        String kvSep = StringLookup.GetString(23497);
+        for (int i = 0; i < count; i++)
+        {
+            text.Append(kvSep);
+            text.Append(StringLookup.GetString(23326));
+            text.Append(values[i].ToString(StringLookup.GetString(23325)));
+            kvSep = StringLookup.GetString(23589);
+        }
+        text.Append(StringLookup.GetString(23479));
+
+        return text.ToString();
+    }
 }
